In WeaponCard, SetCardTint repeats the same steps for the trihex glow, the card stroke and the mod name: check the reference, copy the colour, change its alpha, write it back. The owned/unowned alpha choice is also written twice. Please remove this repetition so the tint rules read at a glance and cannot drift apart. The card must look exactly as it does today.

SetCardTint fades several parts of the card depending on whether the weapon is owned. For _trihexGlow, _cardStroke and _weaponModName it runs the same sequence each time: test the reference, copy the colour struct into a local, overwrite its a component and assign the struct back. The cause is simply that color is a property returning a struct, so the alpha cannot be set in place. The result is three blocks of plumbing around two real decisions: 1 or DesaturationStrength for the glow and stroke, and 1 or 0.31 for the mod name. The first decision is also spelled out twice, so someone adjusting the stroke could easily miss the glow.

I want the method to state only which part gets which alpha, with the copy and write-back living in one private static helper. The helper takes a Graphic, because the image and text components here both derive from that type and its color property is virtual. A call through the base type therefore still reaches the text component's own color implementation, just as the direct call does now. Separate helpers for images and text would only move the duplication. UnityEngine.UI is the namespace that supplies Graphic, and the Image type already comes from there, so nothing new is needed for it.

I keep two alpha values rather than folding them into one. The glow and stroke use DesaturationStrength, while the mod name uses textAlpha, which is also what the rare combo after it receives through SetAlpha. That combo has a method of its own for this job, so it does not belong in the helper. Merging the values would change how an unowned card looks, which is not wanted.

Take an unowned weapon whose glow colour is (0.9, 0.5, 0.1, 1). With DesaturationStrength written as x, the present block leaves (0.9, 0.5, 0.1, x), and the helper writes the same result. A mod name coloured (1, 1, 1, 1) ends at (1, 1, 1, 0.31) both ways. When the weapon is owned again, all three alphas return to 1 and the red, green and blue parts are untouched throughout. The order of the writes also stays: glow, stroke, then mod name.

An unassigned reference has to remain harmless. Today the glow is tested with != null and the other two with the implicit bool conversion; for Unity objects these mean the same, including for destroyed ones, so a single null test inside the helper covers all three. The signature of SetCardTint does not move, so ModSidebarView, which calls SetCardTint(owned) right after SetWeapon, is probably the main place to check by eye. A test should pin the three alphas for both ownership states, confirm that RGB survives a round trip from unowned to owned, and confirm that a card lacking one of these references still tints the others.

@@ -222,29 +222,14 @@
         public void SetCardTint(bool isOwned)
         {
             _cardView.SetCardTint(isOwned);
-            if (_trihexGlow != null)
-            {
-                Color trihexGlowColor = _trihexGlow.color;
-                trihexGlowColor.a = isOwned ? 1f : DesaturationStrength;
-                _trihexGlow.color = trihexGlowColor;
-            }
-
-            if (_cardStroke)
-            {
-                Color cardStrokeColor = _cardStroke.color;
-                cardStrokeColor.a = isOwned ? 1f : DesaturationStrength;
-                _cardStroke.color = cardStrokeColor;
-            }
+            float imageAlpha = isOwned ? 1f : DesaturationStrength;
+            SetGraphicAlpha(_trihexGlow, imageAlpha);
+            SetGraphicAlpha(_cardStroke, imageAlpha);
 
             // Alpha for the mod name text and the effect combos; unowned weapons use the lower
             // value.
             float textAlpha = isOwned ? 1.0f : 0.31f;
-            if (_weaponModName)
-            {
-                Color c = _weaponModName.color;
-                c.a = textAlpha;
-                _weaponModName.color = c;
-            }
+            SetGraphicAlpha(_weaponModName, textAlpha);
 
             if (_rareGlowEffectCombo)
             {
@@ -525,6 +510,19 @@
         }
 
         /// <summary>
+        /// Changes only the alpha and keeps the RGB; a missing graphic is skipped.
+        /// </summary>
+        private static void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic != null)
+            {
+                Color color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
+            }
+        }
+
+        /// <summary>
         /// A null array, or null entries in it, are skipped.
         /// </summary>
         private static void SetEffects(GameObject[] rarityEffects, bool active)
